The User store can only be read and written one value at a time, and it cannot answer the simplest account questions. A stored id of 0 looks exactly like no stored id. There is no single way to ask whether someone is signed in. Signing out means each caller blanks a few values by hand, which leaves the account keys behind in storage. I want the store to say whether an id was ever saved and whether a usable sign-in exists. I also want it to forget the signed-in account in one call, without touching the device-level values.

Today every member of User except the empty constructor is a static property that goes straight to ObscuredPrefs under a string key typed inline. The four account values are the id under "user_id", the session key under "user_session_key", and the social type and token under "user_social_type" and "user_social_token". Each is written once in its setter and again in its getter. Reads fall back to 0 or string.Empty when the key is missing. The Id getter's own comment already admits the consequence: a stored 0 and no stored id look the same to callers.

That gap matters because the program treats these four values as one sign-in. After a social login, the game controller writes SocialType, Id and SessionKey together. Elsewhere the loading code and the data center "sign out" by assigning string.Empty to SocialType or SocialToken. The settings screen decides what to show by checking whether SocialToken is empty. None of these callers can ask the store one question about being signed in, and none of them removes anything from storage. Blanking a string leaves the key present with an empty value, and the id is never cleared at all.

I want three additions that rest on the class's own job. The first is a HasId property that uses ObscuredPrefs.HasKey on the id key, so a real stored 0 can be told apart from a missing id. The second is an IsSignedIn property: true when an id has been stored and the session key is not empty. The third is a SignOut method that deletes the four account keys with ObscuredPrefs.DeleteKey. HasKey and DeleteKey are part of the same ObscuredPrefs API the file already calls for SetInt, GetString and the rest, so no new import is needed.

Because SignOut must name exactly the keys the properties read and write, I am pulling the four account key strings into private constants. The properties and the new members then share one spelling each. The constant values are the same strings as today, so the stored format does not change. Existing saves keep loading, and whatever a server or older build wrote under "user_id" and the others is still found. I am leaving the last app version, rate-app and starter-pack keys as inline literals. SignOut does not touch them, and turning them into constants would not serve this change.

SignOut deliberately keeps LastAppVersion, RateApp and IsCollectStarterPack. LastAppVersion describes the installed build, and the loading code compares it with Application.version to detect an upgrade. Wiping it on sign-out would make the next launch look like a first run. RateApp and the starter-pack flag are probably restored from server progress by the data center anyway. So sign-out removes only the credentials, and each caller that wants more can still reset those values itself.

I am choosing deletion over writing defaults for a reason. SignOut could set Id to 0 and the strings to string.Empty. But that would leave the keys present, and HasId would still say an id exists after sign-out, which defeats the reason for adding it. Deleting the keys makes every getter fall back to its default again. Id returns 0 and the three strings return string.Empty, so a caller that reads these properties right after SignOut gets the same values it would get from blanking them by hand.

Two examples show the difference. If storage holds user_id = 0 and user_session_key = "abc", Id returns 0 both before and after this change. Today nothing more can be learned. Now HasId returns true and IsSignedIn returns true. If instead user_id was never written, Id still returns 0, but HasId is false and IsSignedIn is false, whatever the session key holds. After SignOut on a store holding user_id = 42, a session key, last_app_version = "1.2" and rate_app = 5, the results are these: Id is 0, SessionKey, SocialType and SocialToken are string.Empty, HasId and IsSignedIn are false, LastAppVersion is still "1.2", and RateApp is still 5.

One edge case is a caller that assigns string.Empty to SessionKey instead of deleting it. The key is then present but empty, and IsSignedIn correctly reports false, because it checks the session value and not just the key's presence. For the same reason I am updating the SessionKey getter's comment. An empty result no longer means only that nothing was stored; it can also mean an empty value was written, so it now says no usable key is stored. I am also rewriting the Id getter's comment to point at HasId for telling the two cases apart. No existing member changes its name, type or return value, so every current caller compiles and behaves as before.

A test should pin down the following. HasId is false on a clean store and true after Id = 0. IsSignedIn needs both an id and a non-empty session key. SignOut makes HasId false, resets the four account getters to their defaults, and leaves LastAppVersion, RateApp and IsCollectStarterPack exactly as they were.

@@ -12,47 +12,64 @@
     public User() {
         
     }
+    // storage keys of the signed-in account; shared by the properties below and by SignOut
+    private const string KeyId = "user_id";
+    private const string KeySessionKey = "user_session_key";
+    private const string KeySocialType = "user_social_type";
+    private const string KeySocialToken = "user_social_token";
+
     // id
     public static int Id {
         set {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("user_id", value);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(KeyId, value);
 
         }
         get {
-            // Returns 0 when "user_id" is absent, so a stored 0 and no stored id look the same to
-            // callers.
-            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("user_id", 0);
+            // Returns 0 when the id key is absent; use HasId to tell a stored 0 from no stored id.
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(KeyId, 0);
+        }
+    }
+    // true once an id has been stored, even if that id is 0
+    public static bool HasId {
+        get {
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(KeyId);
         }
     }
     // session_key
     public static string SessionKey {
         set {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("user_session_key", value);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(KeySessionKey, value);
 
         }
         get {
-            // An empty string means no session key has been stored.
-            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("user_session_key", string.Empty);
+            // An empty string means no usable session key is stored.
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(KeySessionKey, string.Empty);
+        }
+    }
+    // true when an id has been stored and the session key is not empty
+    public static bool IsSignedIn {
+        get {
+            return HasId && !string.IsNullOrEmpty(SessionKey);
         }
     }
     // social_type
     public static string SocialType {
         set {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("user_social_type", value);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(KeySocialType, value);
 
         }
         get {
-            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("user_social_type", string.Empty);
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(KeySocialType, string.Empty);
         }
     }
     // social token
     public static string SocialToken {
         set {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("user_social_token", value);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(KeySocialToken, value);
 
         }
         get {
-            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("user_social_token", string.Empty);
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(KeySocialToken, string.Empty);
         }
     }
     // last app version
@@ -85,4 +102,15 @@
             return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("is_collect_starter_pack", false);
         }
     }
+    /// <summary>
+    /// Forgets the signed-in account by deleting the id, session key, social type and social token
+    /// from storage, so their getters fall back to their defaults and HasId becomes false. The last
+    /// app version, rate-app counter and starter-pack flag are kept.
+    /// </summary>
+    public static void SignOut() {
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(KeyId);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(KeySessionKey);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(KeySocialType);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(KeySocialToken);
+    }
 }
